A DiTi TEMO error message object can be given new XML text and parsed again. If the new text lacks one of the button captions or the prompt, the value from the previous message can survive, so the object ends up describing a mixture of two messages. An operator could then be offered a caption or question that the current error never contained. After parsing, all four values should come from the message just parsed, and anything that message does not contain should read as null, exactly as it does on a newly created object.

The class holds four strings for one error message: three button captions and a prompt. ParsingXmlContent fills them by calling GetElement once per tag and passing the field itself by ref. That means each call starts with whatever the field already contains. The comment above those calls says a tag that does not match leaves its field unfilled from the XML, which is harmless on a new object but not on one that has already carried a message.

The cause is that nothing separates "this message has no such tag" from "this field was set earlier". GetElement is inherited, so I infer its behaviour from the ref parameter and that comment: it probably leaves the argument alone when the tag is absent. That still has to be checked in the base class. If it turns out to assign something on a miss, starting from null does no harm, because its assignment still wins.

Take an object built with "Abort", "Ignore", "Retry" and "Tip lost?". It is then given text with btnAbort "Cancel", btnRetry "Again" and ErrorPrompt "Tip still mounted?", but no btnIgnoreContinue, and is parsed. Under the present lines the fields become "Cancel", "Ignore", "Again" and "Tip still mounted?", assuming the miss leaves the argument alone. The second value belongs to the earlier message. With the new lines the result is "Cancel", null, "Again" and "Tip still mounted?".

Now take text with none of the four tags, parsed by that same object. Today all four old strings remain, so the object looks as if it had parsed a complete message when it found nothing. Afterwards all four are null. This is the worse case for a caller, because a wholly stale message looks more believable than a mixed one.

The fix is to read into four locals that start as null and then hand the complete set to the fields in one step. I prefer this to setting the fields to null at the top of ParsingXmlContent. Clearing first would give the same result when everything goes well, but if a GetElement call threw halfway, the object would hold part of the new message and nulls for the rest. With locals, the fields change only after all four reads have finished, so they never hold half a message.

The storing step becomes a small private method, StoreMsgValues, and the four-argument constructor and the method that takes the same four strings use it too. Both repeat the same four assignments at present, and parsing would otherwise be a third copy. The rule I want is that the four values always change together, and one method that assigns all of them is the plainest way to hold to that. In both callers the store still comes before CreateXmlMsg, which has to stay so because the XML is built from the fields.

Null is the right value for a missing tag, rather than an empty string. The comment on the fields already says they are null until something assigns them, so a fresh object that parses text without a tag starts that read from null today and will do so afterwards. Choosing an empty string would change what fresh objects report and would blur the difference between an absent tag and an empty one. I know the Garlario side creates a new instance from the message string, and that path begins with null fields, so it gets what it gets now.

There is one visible difference for anyone who reuses an object: a value that used to linger after parsing now reads as null. Code that shows a caption without checking it could meet null where it used to meet an old string. I accept that, since the old string was wrong for the message. ParsingXmlContent is also public, so it can be called directly. Whether GetElement finds anything without the base parse having run first is worth checking, because in that situation the fields would now be emptied instead of kept.

All four parameters of StoreMsgValues are strings, so the compiler will not notice two of them swapped. I keep the order that the constructor already uses: abort, ignore-continue, retry, prompt. The tag names stay as they are, including ErrorPrompt for the user prompt, because they have to match what CreateXmlMsg writes and whatever other programs send.

A test should pin down reuse first: fill an object with four distinct strings, give it text lacking one tag, parse, and expect null for that value and the new text for the other three. Repeating this for each tag covers every field. A second test should use text with none of the tags and expect four nulls. A third should build with four distinct strings, parse the generated text and expect each string back in its own property, which would expose a swapped argument.

@@ -28,7 +28,8 @@
         #region member variables 
         /// <summary>
         /// These fields stay null after the parameterless or string constructor until
-        /// SetXmlMsgContent or Parse assigns them.
+        /// SetXmlMsgContent or Parse assigns them. All four belong to one message, so they are
+        /// only ever assigned together, by StoreMsgValues.
         /// </summary>
         private string      m_btnAbort;
         private string      m_btnIgnContinue;  
@@ -50,10 +51,7 @@
                                    string    btnRetry,           string userPrompt) : base("", "")
         {
             // The values are stored before CreateXmlMsg because it builds the XML from the fields.
-            m_btnAbort          = btnAbort;
-            m_btnIgnContinue    = btnIgnoreContinue;
-            m_btnRetry          = btnRetry;
-            m_userPrompt        = userPrompt;
+            StoreMsgValues(btnAbort, btnIgnoreContinue, btnRetry, userPrompt);
             
             CreateXmlMsg();
         }
@@ -92,6 +90,20 @@
             XmlContent =  stringWriter.ToString();
         }
 		//-------------------------------------------------------------------------------
+        /// <summary>
+        /// This method replaces all four values of the message at once, so that
+        /// the fields never hold values of two different messages. A null is
+        /// stored like any other value.
+        /// </summary>
+        private void StoreMsgValues(string btnAbort,    string btnIgnoreContinue,
+                                    string btnRetry,    string userPrompt)
+        {
+            m_btnAbort          = btnAbort;
+            m_btnIgnContinue    = btnIgnoreContinue;
+            m_btnRetry          = btnRetry;
+            m_userPrompt        = userPrompt;
+        }
+		//-------------------------------------------------------------------------------
         #endregion
 		//-------------------------------------------------------------------------------
         #region public methods
@@ -106,14 +118,28 @@
             ParsingXmlContent();
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This method replaces the four values with those of the parsed message.
+        /// A tag that is absent leaves its value null, whatever an earlier message
+        /// had stored there.
+        /// </summary>
         public void ParsingXmlContent()
         {
-            // Each tag must match the one written in CreateXmlMsg, or that field will not be
+            // Read into locals and not into the fields: a tag that is not found must not leave
+            // the value of the previous message in place.
+            string btnAbort             = null;
+            string btnIgnoreContinue    = null;
+            string btnRetry             = null;
+            string userPrompt           = null;
+
+            // Each tag must match the one written in CreateXmlMsg, or that value will not be
             // filled from the XML.
-            GetElement("btnAbort",           ref m_btnAbort);
-            GetElement("btnIgnoreContinue",  ref m_btnIgnContinue);
-            GetElement("btnRetry",           ref m_btnRetry);
-            GetElement("ErrorPrompt",        ref m_userPrompt);
+            GetElement("btnAbort",           ref btnAbort);
+            GetElement("btnIgnoreContinue",  ref btnIgnoreContinue);
+            GetElement("btnRetry",           ref btnRetry);
+            GetElement("ErrorPrompt",        ref userPrompt);
+
+            StoreMsgValues(btnAbort, btnIgnoreContinue, btnRetry, userPrompt);
            
         }
 		//-------------------------------------------------------------------------------
@@ -127,10 +153,7 @@
         {
             // All four values are replaced and XmlContent is regenerated, overwriting any text set
             // through xmlMsgContent.
-            m_btnAbort          = btnAbort;
-            m_btnIgnContinue    = btnIgnoreContinue;
-            m_btnRetry          = btnRetry;
-            m_userPrompt        = userPrompt;
+            StoreMsgValues(btnAbort, btnIgnoreContinue, btnRetry, userPrompt);
             CreateXmlMsg();
         }
         //-------------------------------------------------------------------------------
